Once the terminal has its area code and area name in cookies, the area record cannot be brought up to date from the service. The remote lookup only runs while one of those cookies is blank, and they are stored with a very long lifetime. If a terminal is moved to another area or its settings change on the server, the old values stay in use. Callers need a way to ask for a fresh lookup on demand. If that refresh fails, the terminal should keep working with the complete record it already holds rather than getting nothing back.

Today GetTerminalInitInfo reads area_code, area_name, device_state, device_color and common_activex_versions from cookies. It calls the remote GetTerminalInitInfo endpoint only when string.IsNullOrWhiteSpace is true for area_code or area_name. When it does call and the answer is usable, the returned record replaces the one built from cookies. Then all five cookies are written again with a lifetime of 5256000. The result is that once both key cookies hold text, the service is never asked again, and nothing in the method lets a caller override that.

The natural shape for this is an optional parameter on the existing method, forceRefresh, defaulting to false. Callers that pass nothing get exactly the present behaviour. A call with no arguments still compiles and still skips the lookup when the cookies are complete. Its purpose also reads clearly at the call site. A separate method that clears the cookies and then calls GetTerminalInitInfo would also force a lookup. But it would depend on how Request.SetCookie treats expiry, which I would still have to check. It would also wipe the good values before knowing whether the lookup succeeds.

That last point drives the second part of the behaviour. Today every failure inside the lookup returns null: an empty response, a null or unsuccessful envelope, a null payload, or any exception. That is reasonable when the cookies were incomplete, because there is nothing trustworthy to return. With a forced refresh the cookies may already hold a complete record. Throwing that away because the service was briefly unreachable would make a refresh request worse than not asking. So a failed forced refresh should fall back to the record read from cookies. A failure with incomplete cookies still returns null and writes nothing, as now.

To support that fallback, I compute a cookieComplete flag once, as the negation of the current blank check. The condition becomes forceRefresh or not cookieComplete. Inside the branch I stop returning from each failure point. The try block only fills a local remote record, and only on the success path: non-blank json, non-null result, State equal to ReponseModel.SUCCESS_STATE, and a non-null deserialized payload. The catch sets remote to null. That is defensive, because the assignment is the last step anyway. For example, a null Obj throws on ToString before remote is set. After the try, a non-null remote replaces areainfo. Otherwise the method returns null if cookieComplete is false, and falls through with the cookie record if it is true. This collapses three nested else-return branches into one decision, and that decision is where the new rule lives.

The existing comment on the condition says only a blank area code or name triggers the lookup, so it has to mention the forced refresh. The file header says every remote failure returns null and writes no cookies. That is no longer true for a forced refresh with complete cookies, so it needs rewording and a sentence about the option. The comment about the payload replacing the record "including machine_identi" stays true and moves along with the single assignment. The comment saying all five cookies are rewritten on every non-null return remains accurate. I extend it to name the fallback case, so a reader does not assume the fallback skips the write.

On the fallback path the cookies are rewritten with the values just read from them, so they carry the same strings. One small exception is device_state. It goes through int.TryParse, so an unparsable cookie such as "x" is written back as "0". That is already what happens today whenever the cookies are complete, so the fallback adds nothing new there.

Here is an example where cookies hold area_code "530100" and area_name "昆明市". Under the present lines, and under the new lines with forceRefresh false, no request is made and that record comes back, with the five cookies rewritten. With forceRefresh true and a successful response whose payload has area_code "530300", the new lines return the remote record and store "530300" in the cookie. With forceRefresh true and an empty response, the present code has no such path. The new code returns the "530100" record instead of null.

A second example has a blank area_name cookie. The lookup runs regardless of forceRefresh. On any failure cookieComplete is false, so the method returns null before the cookie region, exactly as it does now. On success the remote record replaces areainfo, again as now.

Tests should cover four cases. With complete cookies and no argument, no HTTP call is made. With a forced refresh and a successful response, the returned and cookie values come from the service. With a forced refresh against an unusable response, the cookie record is returned, including when the envelope State is not SUCCESS_STATE and when the request throws. With incomplete cookies and a failing service, the result is still null and no cookies are set. GetAreaCodeName is not involved and stays as it is.

Adding an optional parameter keeps source compatibility for every existing call. I know of no other code in the program that calls this method, so there are no call sites to adjust.

@@ -1,9 +1,10 @@
 /*
  * GetTerminalInitInfo builds the terminal's area record from cookies. When the area code or area
- * name cookie is blank, it posts the machine code as JSON to the remote service and replaces the
- * whole record with the one returned. Whatever record results is then written back to cookies, so
- * later calls can skip the remote call. Any failure on the remote path returns null and writes no
- * cookies. GetAreaCodeName queries the service by area code through
+ * name cookie is blank, or the caller forces a refresh, it posts the machine code as JSON to the
+ * remote service and replaces the whole record with the one returned. Whatever record results is
+ * then written back to cookies, so later calls can skip the remote call. A failure on the remote
+ * path returns null and writes no cookies, unless the refresh was forced and the cookies already
+ * held a complete record; that record is then kept. GetAreaCodeName queries the service by area code through
  * ReponseModelBll.ParseJsonResult2 and keeps its default name if the lookup fails.
  */
 using CalroVio.Common;
@@ -25,7 +26,11 @@
         /// <summary>
         /// 连接远程接口，查询服务器缓存中的区域信息
         /// </summary>
-        public distinguish_area_new GetTerminalInitInfo()
+        /// <param name="forceRefresh">
+        /// When true, the remote lookup runs even if the area code and name cookies are filled;
+        /// if it fails, the complete record read from cookies is returned instead of null.
+        /// </param>
+        public distinguish_area_new GetTerminalInitInfo(bool forceRefresh = false)
         {
            
             var areainfo = new distinguish_area_new();
@@ -40,11 +45,13 @@
             areainfo.device_color = Request.GetCookie("entity.device_color");
             areainfo.common_activex_versions = Request.GetCookie("entity.common_activex_versions");
             #endregion
-            // Only a blank area code or name triggers the remote lookup; the other cookie values
-            // are kept as read even if they are empty.
-            if (string.IsNullOrWhiteSpace(areainfo.area_code)
-                || string.IsNullOrWhiteSpace(areainfo.area_name))
+            // A blank area code or name, or a forced refresh, triggers the remote lookup; the other
+            // cookie values are kept as read even if they are empty.
+            bool cookieComplete = !string.IsNullOrWhiteSpace(areainfo.area_code)
+                && !string.IsNullOrWhiteSpace(areainfo.area_name);
+            if (forceRefresh || !cookieComplete)
             {
+                distinguish_area_new remote = null;
                 try
                 {
                     #region 参数转jSON
@@ -64,36 +71,29 @@
                             // The payload in Obj is turned back into text and parsed a second time
                             // as the area record, which then replaces the cookie-read record
                             // entirely, including machine_identi.
-                            var entity = JsonConvert.DeserializeObject<distinguish_area_new>(result.Obj.ToString());
-                            if (entity != null)
-                            {
-                                areainfo = entity;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            remote = JsonConvert.DeserializeObject<distinguish_area_new>(result.Obj.ToString());
                         }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                    else
-                    {
-                        return null;
                     }
                 }
                 catch (System.Exception)
                 {
+                    remote = null;
+                }
+
+                if (remote != null)
+                {
+                    areainfo = remote;
+                }
+                else if (!cookieComplete)
+                {
+                    // Nothing usable from cookies or from the service: no record and no cookies.
                     return null;
                 }
-
+                // A forced refresh that fails keeps the complete record read from cookies.
             }
             #region 将机器地址信息加入到cookie中
             // All five cookies are rewritten on every non-null return, including when the values
-            // came from cookies in the first place.
+            // came from cookies in the first place, as after a failed forced refresh.
             Request.SetCookie("entity.area_code", areainfo.area_code, 5256000);
             Request.SetCookie("entity.area_name", areainfo.area_name, 5256000);
             Request.SetCookie("entity.device_state", areainfo.device_state.ToString(), 5256000);
